The design-time data for the link selector only ever shows the view with a link already chosen. The selected-link area is fixed on and a link is always preselected, so the layout before anyone has picked a link cannot be previewed in the designer. Please make that state available as well, with the same list of links, nothing selected and the selected-link area off. The view model that designers get by default today must stay exactly as it is, including being creatable without arguments.

The mock describes one state of the view. ShowSelectedLink is a getter-only property initialised to true, and the constructor always sets SelectedLink to _links[1], which the comment there identifies as the first real link, "A nasty illness". Both halves of the selected state are therefore fixed at construction. A selector like this presumably also has a moment before anything is picked, and that layout is the one a designer has no data for.

It is possible to get halfway there today, but the result is misleading. SelectedLink has a public setter, so somebody can create the mock and set it to null. ShowSelectedLink still answers true after that, so the view is told to show the area for a link that does not exist. The two values have to be decided together, and the constructor is the natural place, since it already picks the link.

I considered computing ShowSelectedLink from whether SelectedLink is null. That is compact, but it makes the mock react to a setter, while the header says plainly that setting SelectedLink only stores the value. It would also change what anyone who assigns null sees now. Giving ShowSelectedLink a setter is no better, because it leaves two independent switches that can contradict each other. One flag passed at construction, feeding both values, keeps the data fixed and consistent.

The parameterless constructor has to survive as a real one. Design-time tooling usually creates such objects through a constructor with no parameters, and a constructor whose only parameter is optional does not count as that when looked up by reflection. So I keep the public one and let it chain to a private constructor with hasSelectedLink set to true. The other state is offered as a static property, NoLinkSelected, since markup can generally refer to a static member more easily than it can pass a constructor argument. Whether the view's designer setup accepts a static reference still has to be checked, but nothing existing depends on it.

NoLinkSelected builds a new instance on every read instead of holding one. Text and SelectedLink are settable, so a shared instance would carry a value stored by one user over to the next. A stored instance would also be constructed during static initialisation, which would fill _links before anyone asks for a mock and make the remark that it is Empty for the first instance untrue. Chaining constructors does not disturb that remark either: property initialisers run once, in the constructor that is chained to, and _links is still replaced once per instance.

With the present lines, a newly created mock has ShowSelectedLink true and SelectedLink equal to the "A nasty illness" item, and no construction path gives anything else. With the new lines, the same parameterless call passes true and yields those same two values. Reading NoLinkSelected passes false, so ShowSelectedLink is false and SelectedLink is null, while PossibleLinks is still assigned from the freshly built list. PreviewLink is still created in both cases; it probably sits inside the area that is now switched off, so leaving it alone spares any binding an extra null.

A test should pin down both states as pairs: the default has the flag on and its SelectedLink equal to the item at index 1 of its own PossibleLinks, and NoLinkSelected has the flag off, a null SelectedLink and a list that is not empty. It is also worth asserting that two reads of NoLinkSelected return different objects, so that assigning Text on one leaves the other at "Search text". The header comment says that one link is preselected and the area is on, which becomes true only of the default, so it has to describe both states.

@@ -1,7 +1,9 @@
 /*
  * Supplies fixed data for the link selector view at design time: a short list of section titles
- * and links, one of them preselected, with the search box and the selected-link area both switched
- * on. Nothing reacts to input, and setting Text or SelectedLink only stores the value.
+ * and links, with the search box switched on. By default one link is preselected and the
+ * selected-link area is switched on; NoLinkSelected supplies the same list with no link chosen and
+ * that area switched off. Nothing reacts to input, and setting Text or SelectedLink only stores
+ * the value.
  */
 using valviRel.UI.Behaviours;
 using valviRel.UI.MessagePatient;
@@ -21,7 +23,11 @@
         /// with a fresh array of the same six items.
         /// </summary>
         private static ImmutableArray<MessageLinkComposeItemViewModel> _links = ImmutableArray<MessageLinkComposeItemViewModel>.Empty;
-        public bool ShowSelectedLink { get; } = true;
+        /// <summary>
+        /// Fixed at construction together with the initial SelectedLink. Assigning SelectedLink
+        /// later does not change it.
+        /// </summary>
+        public bool ShowSelectedLink { get; }
         /// <summary>
         /// The initializer copies whatever _links holds before the constructor body runs, which is
         /// Empty for the first instance. The constructor assigns PossibleLinks again once the list
@@ -30,7 +36,23 @@
         public ImmutableArray<MessageLinkComposeItemViewModel> PossibleLinks { get; } = _links;
         public string Text { get; set; } = "Search text";
 
+        /// <summary>
+        /// The view before any link is chosen. Each read builds a new instance, so values stored on
+        /// one do not show up in another.
+        /// </summary>
+        public static MessagePatientLinkSelectorMockViewModel NoLinkSelected =>
+            new MessagePatientLinkSelectorMockViewModel(hasSelectedLink: false);
+
+        /// <summary>
+        /// The view with a link already chosen. Kept free of parameters so that design-time tooling
+        /// can create it.
+        /// </summary>
         public MessagePatientLinkSelectorMockViewModel()
+            : this(hasSelectedLink: true)
+        {
+        }
+
+        private MessagePatientLinkSelectorMockViewModel(bool hasSelectedLink)
         {
             AutoComplete = null;
             _links = new[] {
@@ -44,7 +66,8 @@
 
             // Index 1 is the first real link, "A nasty illness", because index 0 is the section
             // title "A".
-            SelectedLink = _links[1];
+            SelectedLink = hasSelectedLink ? _links[1] : null;
+            ShowSelectedLink = hasSelectedLink;
             PreviewLink = new ButtonViewModel(isGhosted: true, text: "Link");
             PossibleLinks = _links;
         }
